Asking whether an unknown object is a Direct2D brush gives null for every failed interface query, so an object that simply is not a brush looks the same as one whose query broke for another reason. Leave a trace warning with the failure code in the second case, for both wrapper and proxy creation. Ordinary mismatches should stay silent, and callers should still receive null.

Both TryCreate and TryCreateProxy call QueryInterface for ID2D1Brush, keep the result in hr, and then reduce it to a single question: did it succeed? If so, a wrapper or proxy is built; if not, the caller gets null. The failure code goes out of scope at that point, and nothing records it. That is fine when the object is merely of another type, but a query can also fail because the object is disconnected or memory has run out, and then the null tells a misleading story.

This matters because of how the result is consumed. The device brush factory uses `wrapper ??=` with D2D1Brush.TryCreate, so a null there just reads as "no match from this candidate". A real failure probably surfaces later as a missing or less specific wrapper, far from the query that caused it. The only spot that still knows the code is right after the call, so the diagnostic belongs there.

I don't want to trace every failure. E_NOINTERFACE, 0x80004002, is the normal COM answer for an object that doesn't support the interface, and in a probing sequence it is routine; warning about it would bury the interesting cases. Throwing on other codes would be louder, but it would change what these methods give their callers, who get null today. So I keep the null and only add a warning. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and this kind of failure is most likely to turn up outside a developer's build. The two methods share one small private helper, so the rule about which code is expected lives in one place, and each passes its own name so the message says which path failed.

Take a query that returns 0x80010108, the disconnected-object code. Today TryCreate returns null and leaves no sign of it. With the change it still returns null, but first emits a warning reading "D2D1Brush.TryCreate: QueryInterface for ID2D1Brush failed with HRESULT 0x80010108; returning null." With 0x80004002 the outcome is null and silence both before and after. The value is formatted as eight hex digits because that is the form people search for; as a signed integer it would print as a negative number.

The success path still builds from the same pointer with the same arguments, and the comment in TryCreateProxy about the caller receiving null remains true. A test should use a fake IUnknown whose QueryInterface returns a chosen code, with a trace listener attached: null and no message for 0x80004002, null and exactly one warning containing the code for something like 0x8007000E, and no message on success. It should run against both methods, since the name in the message differs. The new message goes to whatever listeners the process has configured, which is the one effect outside these methods.

@@ -6,6 +6,7 @@
  * interface and return null when it is absent; a parallel pair builds proxy objects instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
@@ -89,7 +90,13 @@
 
         {
             HRESULT hr = pUnknown->QueryInterface(Windows.__uuidof<ID2D1Brush>(), (void**)pObject.GetAddressOf());
-            return hr.SUCCEEDED ? Create(pObject.Get()) : null;
+            if (!hr.SUCCEEDED)
+            {
+                TraceUnexpectedQueryFailure(hr, nameof(TryCreate));
+                return null;
+            }
+
+            return Create(pObject.Get());
         }
     }
 
@@ -105,7 +112,28 @@
         {
             // When QueryInterface fails no proxy is built and the caller receives null.
             HRESULT hr = pUnknown->QueryInterface(Windows.__uuidof<ID2D1Brush>(), (void**)pObject.GetAddressOf());
-            return hr.SUCCEEDED ? CreateProxy(innerRef, pObject.Get(), proxyOptions) : null;
+            if (!hr.SUCCEEDED)
+            {
+                TraceUnexpectedQueryFailure(hr, nameof(TryCreateProxy));
+                return null;
+            }
+
+            return CreateProxy(innerRef, pObject.Get(), proxyOptions);
+        }
+    }
+
+    /// <devdoc>
+    /// E_NOINTERFACE is the normal answer from an object that is not a brush, so it is not traced.
+    /// Any other failure code is traced here because the callers only see null.
+    /// </devdoc>
+    private static void TraceUnexpectedQueryFailure(HRESULT hr, string callerName)
+    {
+        const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        if (hr.Value != E_NOINTERFACE)
+        {
+            Trace.TraceWarning(
+                $"{nameof(D2D1Brush)}.{callerName}: QueryInterface for {nameof(ID2D1Brush)} failed with HRESULT 0x{hr.Value:X8}; returning null.");
         }
     }
 
